The time card can only be fetched as a whole page. The screen cannot reload the employee's marks in place after something changes, for example after a justification is sent. It has to reload the full page, and any failure sends the user to the error page. Please add a way to get the same time card as JSON. It should cover the same employee, the same Quiosque period and the same display texts. Failures should come back as an error message in the response instead of a redirect. The existing page must behave exactly as it does now.

Today `Lista` does everything in one block. It reads `Security.UserSecurity.Login` and looks up the employee by matricula. It asks `CyvaFenServico.RetornarPeriodo` for the company's Quiosque period and loads the card with `RetornarCartaoPonto` between the period's `DataInicial` and `DataFinal`. Then it maps each entry to a `ListaCartaoPontoViewModel`, putting the accent on "Sabado Compensado". Every failure point turns straight into a `RedirectToAction("Error", "NotFound", ...)` with a fixed Portuguese message. A missing login goes to `Acessar` on `Conta`. Any exception becomes a redirect whose message is the outer text, then " - ", then the inner text.

This is fine for a full page, but the loading logic and the choice of response are fused together. There is no way to ask for the same list in another shape without copying the lookups and the mapping. The controller already has a small JSON action, `GetGreeting`, with a `success`/`text` shape, so a JSON sibling for the card fits what the class already does.

The obvious shortcut is a second action that calls `Lista()` and then picks apart the result. It would read the model from a `ViewResult`, or the `mensagem` route value from a redirect. I don't want that. It couples the JSON action to how the page reports errors, and it still runs the redirect construction for nothing. Copying the body into a second action would duplicate the three lookups, the period bounds and the accent fix, and they would drift apart.

So I'm pulling the loading into one private method, `MontarCartaoPonto`, that returns the list or null. It uses two out parameters: `semLogin` for the missing-login case, which the page treats differently, and `mensagemErro` for the text to show. The helper keeps the existing `try`/`catch`. Instead of redirecting, the catch stores the same joined message, `error.Message + " - " + error.InnerException?.Message`. Keeping the try in the helper means the lookup lines stay exactly where they are. Each early return changes only from building a redirect to setting `mensagemErro` and returning null. Both out parameters are assigned at the top, so every path, including the catch, leaves them definitely assigned.

`Lista` shrinks to calling the helper. If `semLogin` is set, it returns the same `RedirectToAction("Acessar", "Conta")`. If the model is null, it redirects to `Error`/`NotFound` with `mensagemErro`. Otherwise it returns `View(model)` through `Task.FromResult` as before. The signature stays `async Task<ActionResult> Lista()`. The portal test calls `Lista().Result`, casts it to `ViewResult` and reads `Model` as `List<ListaCartaoPontoViewModel>`, so that still works. The comment about `Task.FromResult` moves with the first remaining use in `Lista`. The comment about the trailing " - " stays beside the catch that now builds the message.

One detail differs in structure but not in outcome. `View(model)` is no longer inside a try. Building a `ViewResult` only wraps the model and does not render, so nothing that used to be caught can now escape. Everything that actually touches services or session state, such as login, employee, period, card and mapping, is still inside the helper's try.

For the missing-login case the helper also fills `mensagemErro` with "Usuário não autenticado". That way the JSON action needs only one null check. `Lista` checks `semLogin` first, so it still redirects to the login page and never shows that text. The class-level `Authorize(Roles = "Funcionario")` applies to the new action too, so this branch should rarely be hit.

The new action, `ListaJson`, returns `{ success = "success", itens = model }` on success. On failure it returns `{ success = "error", text = mensagemErro }`, following the field names `GetGreeting` already uses. I'm marking it `HttpPost` and leaving out `JsonRequestBehavior.AllowGet`. The payload is the employee's own marks, and MVC's default of refusing JSON over GET is the sensible place to stay for that. The page script will have to post to it. The items carry the same `Data`, `DataSemDiaSemana`, `Horario`, `Marcacao`, `Ocorrencia`, `Conferido`, `JustificativaStatus` and `Id` the view gets, so the script can redraw rows from them.

Here are two examples. Suppose `RetornarPeriodo` returns null. Today the page redirects with mensagem "Ocorreu um erro ao carregar as informações de período da empresa". After the change the page redirects with that same text, and `ListaJson` answers success "error" with that text. Now suppose `RetornarCartaoPonto` throws an exception with message "Timeout" and no inner exception. Today the redirect's mensagem is "Timeout - ". After the change the page gives the same "Timeout - ", and the JSON text is "Timeout - " as well. A normal card with one entry whose `horario` is "Sabado Compensado" shows "Sábado Compensado" in both the view model and the JSON item.

The existing portal test should keep passing unchanged. A new test should call `ListaJson` for the same fixture employee and check that `success` is "success". It should also check that `itens` has the same count and the same `Id` order as the list from `Lista`. Another case should force a missing period or card and check both outcomes: `Lista` still yields a `RedirectToRouteResult` to `Error`/`NotFound`, and `ListaJson` yields success "error" with the same message text.

@@ -21,34 +21,81 @@
         protected readonly ConfiguracaoEmpresaServico _configuracaoEmpresaServico = new ConfiguracaoEmpresaServico(new ConfiguracaoEmpresaRepositorio());
 
         /// <summary>
-        /// Builds the time card for the logged-in employee over the company's Quiosque period. A
+        /// Shows the time card page for the logged-in employee over the company's Quiosque period. A
         /// missing employee, period or card, or any exception, redirects to the error page with a
         /// message instead of throwing.
         /// </summary>
         public async Task<ActionResult> Lista()
         {
+            bool semLogin;
+            string mensagemErro;
+            var model = MontarCartaoPonto(out semLogin, out mensagemErro);
+            if (semLogin)
+            {
+                return RedirectToAction("Acessar", "Conta");
+            }
+
+            if (model == null)
+            {
+                // Task.FromResult only wraps an already-built result; nothing in this action
+                // runs asynchronously.
+                return await Task.FromResult(RedirectToAction("Error", "NotFound",
+                        new { mensagem = mensagemErro }));
+            }
+
+            return await Task.FromResult(View(model));
+        }
+
+        /// <summary>
+        /// Returns the same time card as JSON so the page can reload the marks in place. Failures
+        /// come back as success "error" with the message the page would show. POST only.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ListaJson()
+        {
+            bool semLogin;
+            string mensagemErro;
+            var model = MontarCartaoPonto(out semLogin, out mensagemErro);
+            if (model == null)
+            {
+                return Json(new { success = "error", text = mensagemErro });
+            }
+
+            return Json(new { success = "success", itens = model });
+        }
+
+        /// <summary>
+        /// Loads the marks of the logged-in employee and builds the list used by both actions.
+        /// Returns null with mensagemErro set on any failure; semLogin is also set when nobody is
+        /// logged in.
+        /// </summary>
+        private List<ListaCartaoPontoViewModel> MontarCartaoPonto(out bool semLogin, out string mensagemErro)
+        {
+            semLogin = false;
+            mensagemErro = null;
+
             try
             {
                 var login = Security.UserSecurity.Login;
                 if (login == null)
                 {
-                    return RedirectToAction("Acessar", "Conta");
+                    semLogin = true;
+                    mensagemErro = "Usuário não autenticado";
+                    return null;
                 }
 
                 var funcionario = _funcionarioServico.RetornarFuncionarioPorMatricula(login.Empresa, login.Estabelecimento, login.Matricula);
                 if (funcionario == null)
                 {
-                    // Task.FromResult only wraps an already-built result; nothing in this action
-                    // runs asynchronously.
-                    return await Task.FromResult(RedirectToAction("Error", "NotFound",
-                            new { mensagem = "Ocorreu um erro ao carregar as informações do usuário" }));
+                    mensagemErro = "Ocorreu um erro ao carregar as informações do usuário";
+                    return null;
                 }
 
                 var configuracaoEmpresaPeriodo = CyvaFenServico.RetornarPeriodo(funcionario.FUN_COD_EMP, Modulo.Quiosque);
                 if (configuracaoEmpresaPeriodo == null)
                 {
-                    return await Task.FromResult(RedirectToAction("Error", "NotFound",
-                            new { mensagem = "Ocorreu um erro ao carregar as informações de período da empresa" }));
+                    mensagemErro = "Ocorreu um erro ao carregar as informações de período da empresa";
+                    return null;
                 }
 
                 // The period's start and end dates bound the marks that are loaded.
@@ -56,8 +103,8 @@
 
                 if (cartaoPonto == null)
                 {
-                    return await Task.FromResult(RedirectToAction("Error", "NotFound",
-                            new { mensagem = "Ocorreu um erro ao carregar as marcações do funcionário" }));
+                    mensagemErro = "Ocorreu um erro ao carregar as marcações do funcionário";
+                    return null;
                 }
 
                 var model = new List<ListaCartaoPontoViewModel>();
@@ -78,14 +125,14 @@
                     });
                 }
 
-                return await Task.FromResult(View(model));
+                return model;
             }
             catch (Exception error)
             {
                 // The outer and inner messages are joined. With no inner exception the text ends
                 // in " - ".
-                return await Task.FromResult(RedirectToAction("Error", "NotFound",
-                            new { mensagem = error.Message + " - " + error.InnerException?.Message }));
+                mensagemErro = error.Message + " - " + error.InnerException?.Message;
+                return null;
             }
         }
 
